Loading further pages on the records screen disturbs what is already there. For all record kinds, each extra page marks the first record as selected again, even when the user is looking at another one. A failed extra page hides every record loaded so far. Page numbers are used up by requests that are ignored or fail, and scrolling at the end keeps asking the server for more. Scrolling should keep the user's selection and the loaded records, retry a failed page, skip none, and stop once the server has nothing further until a fresh query. First-page behaviour and message texts stay as they are.

The screen loads its history in pages, and three list loaders share one counter, _listPageNum. A value of 1 means a fresh query that clears the list, and a larger value appends and sends the last loaded record's Id as the cursor. What each loader does once its response has arrived is written as if every response were a first page, and that is where most of the trouble comes from.

The selection is the clearest case. After adding the records of a page, each loader sets IsCheck to true on the first record of the whole list. On page 1 that is right, because the list has just been cleared and nothing is selected. On page 2 the list already has a selection, and nothing in that block clears it or looks at it.

Take a list of ten records where the user has clicked the fifth and then scrolls down. CheckListNextPage passes false to ContionChangeQuery, so the detail of the fifth record stays shown. When page 2 arrives, the present lines mark record 1 as well, so records 1 and 5 are both checked while the detail belongs to record 5. With the new rule the first record is marked only if no record is checked, so record 5 remains the only one. The click handler probably assumes a single checked record too, so keeping that true helps there as well.

The failure branch has the same flaw. A null or unsuccessful response sets IsShowRecordsListData to false whatever the page was. If page 3 fails, the records of pages 1 and 2 are still in RecordsList, yet the screen hides them. A short network problem while scrolling therefore costs the user the whole view.

The visibility after a failure can simply follow whether RecordsList holds anything. A failed first page leaves an empty list, so it is hidden exactly as now. A failed later page finds the earlier records and leaves them shown. The toast appears in both cases, with the server's message or the same fallback text.

Then there is the counter. CheckListNextPage increments it before it knows whether a request will go out at all. It checks only _init, while the loaders have their own guard, _query, which makes a second load return at once. Suppose the counter is 1 and the view asks for more: it becomes 2 and page 2 is requested. If two more scroll events come in while that call is pending, the counter becomes 3 and then 4 although neither asks the server for anything. The next real request is then for page 5, directly after page 2.

Checking _query before the increment fixes this. The two extra calls return without touching the counter, it stays at 2, and the next real request is for page 3. The view calls CheckListNextPage whenever its own conditions hold, including more than 4 records in the list, so the decision whether a page can be asked for now belongs in the view model and not in that caller.

A failed page needs a correction too. Today a failure of page 3 leaves the counter at 3, so the next scroll asks for page 4 with the last Id of page 2 as cursor. I want the counter to step back on failure, so that the next scroll asks for page 3 again. It steps back only when it is above 1, so a failed first page leaves it at 1. That condition also covers a search that resets the counter to 1 while a later page is still pending: the value then stays at 1 and does not drop to 0.

The end of the list needs a small piece of state. When a later page comes back empty, the present code leaves the records alone, which is right, but remembers nothing, so each further scroll at the bottom sends another request with a higher number. I keep a boolean that an empty page sets and CheckListNextPage checks. A page with fewer records than the page size is not taken as the end, because I would be guessing at how the server fills its pages; an empty page is the only sure sign.

That boolean has to fall back when a new query starts, and several places set the counter to 1. Resetting it in each of them would be easy to forget in the next one. Every load settles in one of three ways, so I let the outcome write the value: records or a failure set it to false, an empty response sets it to true. A fresh query is never held back by it, since only CheckListNextPage reads it, and when that query brings records, scrolling works again.

The three loaders carry the same closing lines, apart from comments. Correcting the same rules three times would invite them to drift apart, so I move the three outcomes into private methods and have each loader call them. The mapping of records stays in the loaders, because the response types differ in their fields. The loaders keep their names and their Task return type, so anything that awaits them is unaffected.

I considered having ContionChangeQuery handle the outcome after awaiting a loader. The loaders report nothing back, so they would need a result to tell an empty page from a failed one, and their public signatures would change for it. I also considered advancing the counter only after success, but the loaders read it to build the request, so it would have to be passed in separately. Stepping back on failure is the smaller change.

One thing stays as it is: a search or filter change made while a page is loading is still refused by the _query guard. It is a separate question which query should win there, and it deserves its own treatment. What matters here is that such a refusal cannot push the counter below 1 or leave a second record checked.

Tests should cover each record kind with a fake service. They should pin that page 1 selects the first record, that page 2 leaves a selection on the fifth record alone, and that a failed page 2 keeps the list visible and is requested again as page 2. Two calls to CheckListNextPage during a pending load should not move the next page number. After an empty later page no further call should reach the service until a fresh query returns records, and a failed or empty first page should hide the list as it does now.

@@ -60,7 +60,8 @@
         /// <summary>
         /// Re-entrancy guard shared by the three list loaders. It is set before the service call
         /// and cleared when the call returns, so a second load started meanwhile returns at once
-        /// without querying or touching the list.
+        /// without querying or touching the list. CheckListNextPage checks it as well, before it
+        /// moves the page counter.
         /// </summary>
         private bool _query = false;
         private RecordsModel _dataModel;
@@ -90,9 +91,17 @@
 
         /// <summary>
         /// One-based page counter. A value of 1 means a fresh query that clears the list; larger
-        /// values append and send the last loaded record's Id as the paging cursor.
+        /// values append and send the last loaded record's Id as the paging cursor. A later page
+        /// that fails to load is taken back, so the next request asks for the same page again.
         /// </summary>
         private int _listPageNum = 1;
+
+        /// <summary>
+        /// True once a list request has come back without records, which means the server has
+        /// nothing after the loaded ones. CheckListNextPage ignores page requests while it is set.
+        /// Every finished load writes it again, so a fresh query that finds records clears it.
+        /// </summary>
+        private bool _allPagesLoaded = false;
 
         /// <summary>
         /// Page size sent with every list request.
@@ -399,45 +408,87 @@
                         invCheckRecord.IsShowTotalNum = invCheckRecord.InvCheckItemList.Count > 1;
                         DataModel.RecordsList.Add(invCheckRecord);
                     }
-                    // Marks the first record of the whole list as selected, not the first record
-                    // of this page.
-                    DataModel.RecordsList.FirstOrDefault().IsCheck = true;
-                    DataModel.IsShowRecordsListData = true;
+                    OnPageLoaded();
                 }
                 else
                 {
-                    // An empty page resets the view only when the list is also empty, as on page 1
-                    // where it was just cleared. An empty later page leaves the loaded records as
-                    // they are.
-                    if (!DataModel.RecordsList.Any())
-                    {
-                        DataModel.IsShowRecordsListData = false;
-                        DataModel.DetailInfo = new InvCheckDetailModel();
-                        DataModel.IsShowDetailInfoListData = false;
-                    }
+                    OnPageEmpty();
                 }
             }
             else
             {
-                // On a null or unsuccessful response the list is hidden and a toast shows the
-                // server message, or a fixed fallback text when that message is empty.
+                OnPageFailed(resData?.Message);
+            }
+        }
+
+        /// <summary>
+        /// 下一页
+        /// </summary>
+        public void CheckListNextPage()
+        {
+            // Ignored while _init is set, while another list load is running, and once the server
+            // has returned an empty page. The check comes before the counter moves, so an ignored
+            // request does not use up a page number.
+            if (_init || _query || _allPagesLoaded)
+            {
+                return;
+            }
+            _listPageNum++;
+            // Passing false makes ContionChangeQuery append the next page without publishing a
+            // detail event, so the current detail stays shown.
+            ContionChangeQuery(false);
+        }
+
+        /// <summary>
+        /// Settles the list after a loader has added the records of a page. Shared by the three
+        /// list loaders.
+        /// </summary>
+        private void OnPageLoaded()
+        {
+            _allPagesLoaded = false;
+            // Page 1 starts from a cleared list, so no record is selected and the first one is
+            // taken. On later pages the record the user has selected stays the only one.
+            if (!DataModel.RecordsList.Any(f => f.IsCheck))
+            {
+                DataModel.RecordsList.FirstOrDefault().IsCheck = true;
+            }
+            DataModel.IsShowRecordsListData = true;
+        }
+
+        /// <summary>
+        /// Settles the list after a successful response without records. Shared by the three list
+        /// loaders.
+        /// </summary>
+        private void OnPageEmpty()
+        {
+            _allPagesLoaded = true;
+            // An empty page resets the view only when the list is also empty, as on page 1 where
+            // it was just cleared. An empty later page leaves the loaded records as they are.
+            if (!DataModel.RecordsList.Any())
+            {
                 DataModel.IsShowRecordsListData = false;
-                Toast.ShowTwo(string.IsNullOrEmpty(resData?.Message) ? "盘点列表查询超时" : resData?.Message);
-            }
-        }
-
-        /// <summary>
-        /// 下一页
-        /// </summary>
-        public void CheckListNextPage()
-        {
-            // Ignored while _init is set. Passing false makes ContionChangeQuery append the next
-            // page without publishing a detail event, so the current detail stays shown.
-            if (!_init)
-            {
-                _listPageNum++;
-                ContionChangeQuery(false);
-            }
+                DataModel.DetailInfo = new InvCheckDetailModel();
+                DataModel.IsShowDetailInfoListData = false;
+            }
+        }
+
+        /// <summary>
+        /// Settles the list after a null or unsuccessful response. Shared by the three list
+        /// loaders.
+        /// </summary>
+        private void OnPageFailed(string message)
+        {
+            _allPagesLoaded = false;
+            // The failed page is taken back so that the next request asks for it again. A failed
+            // first page leaves the counter at 1.
+            if (_listPageNum > 1)
+            {
+                _listPageNum--;
+            }
+            // Records of earlier pages stay visible; the list is hidden only when it is empty.
+            DataModel.IsShowRecordsListData = DataModel.RecordsList.Any();
+            // The toast shows the server message, or a fixed fallback text when it is empty.
+            Toast.ShowTwo(string.IsNullOrEmpty(message) ? "盘点列表查询超时" : message);
         }
 
         /// <summary>
@@ -549,23 +600,16 @@
                         invCheckRecord.IsShowTotalNum = invCheckRecord.InvCheckItemList.Count > 1;
                         DataModel.RecordsList.Add(invCheckRecord);
                     }
-                    DataModel.RecordsList.FirstOrDefault().IsCheck = true;
-                    DataModel.IsShowRecordsListData = true;
+                    OnPageLoaded();
                 }
                 else
                 {
-                    if (!DataModel.RecordsList.Any())
-                    {
-                        DataModel.IsShowRecordsListData = false;
-                        DataModel.DetailInfo = new InvCheckDetailModel();
-                        DataModel.IsShowDetailInfoListData = false;
-                    }
+                    OnPageEmpty();
                 }
             }
             else
             {
-                DataModel.IsShowRecordsListData = false;
-                Toast.ShowTwo(string.IsNullOrEmpty(resData?.Message) ? "盘点列表查询超时" : resData?.Message);
+                OnPageFailed(resData?.Message);
             }
         }
 
@@ -665,23 +709,16 @@
                         invCheckRecord.IsShowTotalNum = invCheckRecord.InvCheckItemList.Count > 1;
                         DataModel.RecordsList.Add(invCheckRecord);
                     }
-                    DataModel.RecordsList.FirstOrDefault().IsCheck = true;
-                    DataModel.IsShowRecordsListData = true;
+                    OnPageLoaded();
                 }
                 else
                 {
-                    if (!DataModel.RecordsList.Any())
-                    {
-                        DataModel.IsShowRecordsListData = false;
-                        DataModel.DetailInfo = new InvCheckDetailModel();
-                        DataModel.IsShowDetailInfoListData = false;
-                    }
+                    OnPageEmpty();
                 }
             }
             else
             {
-                DataModel.IsShowRecordsListData = false;
-                Toast.ShowTwo(string.IsNullOrEmpty(resData?.Message) ? "盘点列表查询超时" : resData?.Message);
+                OnPageFailed(resData?.Message);
             }
         }
 
